The USB selection view model can hold on to a drive that is no longer in the drive list. After the list is cleared or refilled, or replaced with a new collection, the page shows nothing selected. The model still reports the old drive, its index and an enabled Next button, so later steps can act on a drive the user no longer sees. The selection state should follow the list. If the selected drive drops out of the list, the selection goes back to "none": a blank drive, index -1 and Next disabled. If an equivalent drive is still listed, the selection should be kept.

The view model is a singleton that stores five pieces of state: the observable drive list, the selected drive item, the selected index, the Next button flag and the disk space text. Each setter stores its value and raises PropertyChanged, and nothing else. The list, the selected item, the index and the button flag are therefore four independent values. Their agreement depends entirely on whoever writes them.

The recovery media logic writes them from several places. It clears USBCollectionDrive and adds fresh items to it. It sets SelectedDriveItem from an item taken out of the list, sets SelectUSBIndex, and derives NextButtonEnable from the selected item's Usable flag. It also uses SelectUSBIndex of -1 to mean "no drive". It tests for that before checking write protection, and it passes the index to SetDriveIndex and to the burn step. Nothing ties these writes to changes in the list itself. A Clear() followed by new Add() calls leaves SelectedDriveItem pointing at an object that is no longer in the collection. SelectUSBIndex keeps whatever value it had, and NextButtonEnable stays true.

The page binds its list box to USBCollectionDrive. When the collection is reset, the list box drops its own selection. The screen then shows no drive chosen while the model still claims one and the Next button stays live. That mismatch is the real gap. The model that backs the page is the natural owner of "the selection must be one of the listed drives", so the fix belongs here and not in every caller that touches the list.

I want the view model to watch its own collection. The constructor hooks CollectionChanged on the initial empty collection. The USBCollectionDrive setter unhooks the old collection, hooks the new one, raises its notice as before, and then revalidates the selection. Without the unhook, a discarded collection would keep calling into the singleton and could reset a selection that belongs to the newer list. Both the old and new values may be null, so the hook and unhook are guarded.

The handler only cares about actions that can take the selected drive away: Reset, Remove and Replace. Add and Move cannot remove an item, so they leave the selection alone. Validation looks first for the selected object itself by reference. If that is not found, it looks for an item whose CompareTo against the selection returns 0. CompareTo is already how the recovery logic decides that a locked drive and the current selection are the same drive, so I reuse that notion of equality rather than inventing one. If an equivalent item is found under a different reference, SelectedDriveItem is moved to that instance, so the list box can find it in ItemsSource. If nothing matches, the selection is cleared.

Clearing restores the same kind of selected item the model starts with, though the model starts with an index of 0 rather than -1. That means a fresh blank USBDriveDataItem rather than null, so SelectedDriveItem stays readable, as the field comment promises. SelectUSBIndex becomes -1 and NextButtonEnable becomes false, each through its property so the page gets the notices. I do not touch DiskSpaceReq, because the required space does not depend on which drive is picked.

The blank item must never count as a selection. Comparing a default-constructed item against real drives could match by accident, or could fail if CompareTo reads fields that are empty on a blank item. So I track a separate flag that is true only after a non-null value has gone through the SelectedDriveItem setter. Validation returns at once when the flag is false. The clear path writes the backing field directly, so that it leaves the flag false. I considered comparing against a single shared blank instance instead. But the starting value is created inline on the field, and a flag states the intent more plainly.

Take a list [A, B] where B is selected, SelectUSBIndex has been set to 1 and NextButtonEnable is true. The recovery logic calls USBCollectionDrive.Clear(). Today, B, 1 and true all survive the Clear, while the list box shows nothing. With the new code, the Reset action finds no match in the empty list. SelectedDriveItem becomes a blank item, SelectUSBIndex becomes -1 and NextButtonEnable becomes false, and the page receives three notices. Any later check of SelectUSBIndex != -1 then correctly skips until the user picks a drive again.

Second case: with B selected, a new collection [A2, B2] is assigned through the setter, and B2.CompareTo(B) returns 0. Today SelectedDriveItem stays the old B object, which the new list does not contain. With the new code it becomes B2. The index and the button flag are left as they are, because the same drive is still chosen.

There are edge cases I accept deliberately. I do not know that SelectUSBIndex is a position in the list. Its values come from the drive API, so I never recompute it from list positions; I only reset it to the "none" value the callers already use. If a caller assigns a drive that is not yet in the list and then removes some other item, validation will clear that selection. That seems right, since callers take the selected item out of the list. Another case to check: a drive is locked, a refresh clears the list, and the locked item is later compared against the blank selection. The comparison then sees a blank item. CompareTo probably handles that by reporting a difference, but this still has to be checked. The handler runs on whichever thread modifies the collection, and it only sets properties, so it does not re-enter the collection.

Tests should cover these points. A Clear() with a selection present resets all three values and raises SelectedDriveItem, SelectUSBIndex and NextButtonEnable notices. Removing a different item keeps the selection. An Add never changes the selection. Replacing the collection with one holding an equal drive rebinds SelectedDriveItem to the new instance. Replacing it with one that does not hold the drive clears the selection. Changes to a discarded collection no longer affect the model. Before any drive is chosen, no list change raises notices for the selection. The header and field comments also need to say that the selection now follows the list.

@@ -2,11 +2,13 @@
  * Shared view model behind the USB drive selection page, holding the drive list, the selected
  * drive and its index, the Next button state and the required disk space text. Setters store the
  * value and raise PropertyChanged under the property name. GetInstance returns the one instance,
- * creating it under a lock on first use.
+ * creating it under a lock on first use. When the drive list changes so that the selected drive
+ * is no longer in it, the selection, its index and the Next button state are reset.
  */
 using System.Windows;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace MiteVel.CRM.ViewModel
 {
@@ -22,10 +24,16 @@
 
 		/// <summary>
 		/// A blank item instead of null, so SelectedDriveItem is readable before any drive is
-		/// chosen.
+		/// chosen, and again after the chosen drive has dropped out of USBCollectionDrive.
 		/// </summary>
 		private CreateRecoveryMediaBL.USBDriveDataItem _selectedDriveItem = new CreateRecoveryMediaBL.USBDriveDataItem();
 
+		/// <summary>
+		/// True once a real drive has been assigned to SelectedDriveItem; the blank item above
+		/// never counts as a selection and is never compared against the list.
+		/// </summary>
+		private bool _hasSelectedDrive = false;
+
         private string _diskSpaceReq = string.Empty;
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -35,6 +43,7 @@
 		/// </summary>
 		private _032SelectUSBPageViewModel()
 		{
+			_usbCollectionDrive.CollectionChanged += OnUSBCollectionDriveChanged;
 		}
 
 		#region Singleton method
@@ -60,6 +69,7 @@
 			set
 			{
 				_selectedDriveItem = value ;
+				_hasSelectedDrive = null != value;
 				OnPropertyChanged("SelectedDriveItem");
 			}
 		}
@@ -92,8 +102,17 @@
 			}
 			set
 			{
+				if (null != _usbCollectionDrive)
+				{
+					_usbCollectionDrive.CollectionChanged -= OnUSBCollectionDriveChanged;
+				}
 				_usbCollectionDrive = value;
+				if (null != _usbCollectionDrive)
+				{
+					_usbCollectionDrive.CollectionChanged += OnUSBCollectionDriveChanged;
+				}
 				OnPropertyChanged("USBCollectionDrive");
+				ValidateSelectedDrive();
 			}
 		}
 
@@ -107,6 +126,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Rechecks the selection whenever the drive list loses or swaps items.
+		/// </summary>
+		private void OnUSBCollectionDriveChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Reset:
+				case NotifyCollectionChangedAction.Remove:
+				case NotifyCollectionChangedAction.Replace:
+					ValidateSelectedDrive();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the selection when the same or an equivalent drive is still listed, moving it to
+		/// the listed instance; otherwise resets the selection.
+		/// </summary>
+		private void ValidateSelectedDrive()
+		{
+			if (!_hasSelectedDrive)
+			{
+				return;
+			}
+
+			CreateRecoveryMediaBL.USBDriveDataItem match = FindMatchingDrive(_selectedDriveItem);
+			if (null == match)
+			{
+				ClearSelectedDrive();
+			}
+			else if (!object.ReferenceEquals(match, _selectedDriveItem))
+			{
+				SelectedDriveItem = match;
+			}
+		}
+
+		private CreateRecoveryMediaBL.USBDriveDataItem FindMatchingDrive(CreateRecoveryMediaBL.USBDriveDataItem item)
+		{
+			if (null == _usbCollectionDrive)
+			{
+				return null;
+			}
+
+			foreach (CreateRecoveryMediaBL.USBDriveDataItem candidate in _usbCollectionDrive)
+			{
+				if (object.ReferenceEquals(candidate, item))
+				{
+					return candidate;
+				}
+			}
+
+			foreach (CreateRecoveryMediaBL.USBDriveDataItem candidate in _usbCollectionDrive)
+			{
+				if (null != candidate && candidate.CompareTo(item) == 0)
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns to the "no drive" state: a blank item, index -1 and Next disabled.
+		/// </summary>
+		private void ClearSelectedDrive()
+		{
+			_hasSelectedDrive = false;
+			_selectedDriveItem = new CreateRecoveryMediaBL.USBDriveDataItem();
+			OnPropertyChanged("SelectedDriveItem");
+			SelectUSBIndex = -1;
+			NextButtonEnable = false;
+		}
+
 
 		public static _032SelectUSBPageViewModel GetInstance()
 		{
